When a server command is refused because some target clients are unusable or have lost their connection, the error only says "One or more clients". An operator cannot tell whether one machine is at fault or the whole group. The error should also state how many of the targeted clients are affected. The existing wording, the order of the checks and the empty-target message should stay as they are.

Before the main work, `Execute` checks the targets in three steps: no targets at all, any target for which `IsUnusable` is true, then any target for which `HasLostConnection` is true. The last two steps use `Any`, which only answers yes or no, so the number of failing clients is never known and the message can only say "One or more clients". That number is useful, because one bad client out of many calls for a different response than a group that is entirely unreachable.

I want the count and the decision to come from the same pass over the targets. Keeping `Any` in the condition and counting again for the message would call `ConnectWindow` twice on every client up to and including the first failing one, and the second answer could differ from the first, even giving a count of zero. So I move the checks into one private method, `GetTargetProblem`, which returns the finished message, or null when every target passes. `Execute` then needs a single branch that sets `ExecStatus` to `childUrl` and stores the message. This also removes the same assignment written three times.

The existing sentences stay whole and the count follows them as a second sentence, so anything that looks for the old text inside the message still finds it. A comparison against the complete old message would no longer match, and that is the difference a caller can notice. Take five targets where `ConnectWindow` returns false for the third and the fifth. Today the message is "One or more clients could not be used in command."; afterwards it is "One or more clients could not be used in command. Affected: 2 of 5." With four targets that all pass `ConnectWindow` and one whose `LoadControl` is false, the lost-connection sentence gains "Affected: 1 of 4."

The order of the checks still decides which message wins. If one of six targets is unusable and two others have lost their connection, the result reports only the unusable one, as "Affected: 1 of 6." I keep that priority, because merging both problems into one message would alter more than the missing number. There is one cost: `Any` stops at the first failing client, while `Count` visits them all, so `ConnectWindow` is now also called on the clients after the first failure. When all targets are fine, every client is visited either way. `ConnectWindow` is probably a cheap state check, but that still has to be confirmed.

Other commands, such as `CopyClientCommand` and `ClearAllClientsCommand`, derive from `ServerCommand`, so they get the fuller message wherever they use this `Execute`. Tests should pin the exact text for several unusable clients and for one lost connection, the unchanged message for an empty target list, and the mixed case where the unusable count wins. A further test should confirm that healthy targets leave `ErrorMessage` untouched by this check.

@@ -200,23 +200,13 @@
                 status.State = PageResolverRegistryTree.parentVersion;
                 status.ExecPhase = ResourceQueueRegistryTree.cancelInitialized;
                 CallCommandStatusHandler(new TextFileDictionaryRegistryTree(Status));
-                // Targets are checked in order: none at all, any failing ConnectWindow, then any
-                // with LoadControl false. The first match sets ExecStatus childUrl with its
-                // message, and the main work is skipped.
-                if (!TargetProxies.Any())
+                // A problem with the targets sets ExecStatus childUrl with its message, and the
+                // main work is skipped.
+                string targetProblem = GetTargetProblem();
+                if (targetProblem != null)
                 {
                     status.ExecStatus = ActivatorEventArgsRegistryTree.childUrl;
-                    status.ErrorMessage = "No clients were available to run the command.";
-                }
-                else if (TargetProxies.Any(IsUnusable))
-                {
-                    status.ExecStatus = ActivatorEventArgsRegistryTree.childUrl;
-                    status.ErrorMessage = "One or more clients could not be used in command.";
-                }
-                else if (TargetProxies.Any(HasLostConnection))
-                {
-                    status.ExecStatus = ActivatorEventArgsRegistryTree.childUrl;
-                    status.ErrorMessage = "One or more clients' connections were lost before the command started.";
+                    status.ErrorMessage = targetProblem;
                 }
                 else
                 {
@@ -424,6 +414,29 @@
             // ListMemory; here a false result makes the proxy unusable.
             return !proxy.Details.ConnectWindow();
         }
+        /// <summary>
+        /// Checks the targets in order: none at all, any failing ConnectWindow, then any with
+        /// LoadControl false. Returns the message for the first match, or null if all are fine.
+        /// </summary>
+        private string GetTargetProblem()
+        {
+            if (!TargetProxies.Any())
+            {
+                return "No clients were available to run the command.";
+            }
+            // Each check runs once per client, so the count always agrees with the decision.
+            int unusableCount = TargetProxies.Count(IsUnusable);
+            if (unusableCount > 0)
+            {
+                return string.Format("One or more clients could not be used in command. Affected: {0} of {1}.", unusableCount, TargetProxies.Count);
+            }
+            int lostCount = TargetProxies.Count(HasLostConnection);
+            if (lostCount > 0)
+            {
+                return string.Format("One or more clients' connections were lost before the command started. Affected: {0} of {1}.", lostCount, TargetProxies.Count);
+            }
+            return null;
+        }
         private static bool HasLostConnection(DeviceEventArgsRegistryTree proxy)
         {
             return !proxy.LoadControl;
